The cart contract only lets a caller add one product per call. Anyone with a list of product ids, for example from a past order or a favourites screen, has to write the loop, remember to turn saving off for each item, and save at the end; forgetting either means needless cache writes or a lost cart. Make it possible to add a whole list in one call with a single save, or no save if the caller asks. Offer a way to leave out products already on the cart. Report how many were added. Existing implementations and callers must keep working untouched.

The contract offers AddProduct(string productId, bool save = true), which takes exactly one id. The save parameter is there so that a caller can defer writing, and SaveCart, described as saving the cart into the local cache, is the counterpart that finishes the job. Nothing joins the two, and nothing documents what save does, so a caller with a list has to discover the pattern alone.

The pattern is already in use: the cart service itself calls AddProduct(item.VariantId, false) when it works from invoice items, while the product view model calls AddProduct(productId, true) for a single tap. Outside code that wants the first behaviour has to rebuild it. With the default arguments, a plain loop over ids "A", "B" and "C" asks for a save three times; with false and no SaveCart afterwards, it never asks for one.

The obvious place for the operation would be a new member on the interface. I don't want that, because SmartPlayCartService implements this contract, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid the break, but it needs a recent language version and runtime support on every target, and I can't assume that here. Extension methods beside the interface need neither, and they work for every implementation, including test doubles.

So I add a static class, SmartPlayCartServiceExtensions, in the same namespace. AddProducts takes the ids, calls AddProduct(productId, false) for each in order, and calls SaveCart once when save is true and at least one id went through. For "A", "B", "C" that gives three AddProduct calls with false, one SaveCart, and a return value of 3. With save set to false the adds are the same and SaveCart isn't called, so a caller can combine the list with other changes before writing.

An empty list deserves a thought. Nothing has been added, so there is nothing to write, and saving anyway would only touch the cache for no reason. The method returns 0 and leaves SaveCart alone. The same holds when every id in the list turns out to be on the cart already in the skipping variant.

For that variant I considered a second boolean on AddProducts, but a call ending in true, false says nothing to a reader, and the order would be easy to mix up. A separate AddMissingProducts states its intent by name. It filters the ids through ProductExistsOnCart and passes the rest to AddProducts, so the rule about saving lives in one place only. The filter uses Where, which is why System.Linq joins the imports.

Where is lazy, and I rely on that. Each id is checked at the moment it is about to be added, not all of them up front. Take a cart that already holds "A" and the list "A", "B", "B". The first id is skipped, the first "B" is added, and the second "B" is then found on the cart and skipped, so the result is 1. Had I materialised the filtered list first, both "B" entries would have passed and the product would have been added twice. A short comment in the method records this, since calling ToList there would look harmless. It does assume that ProductExistsOnCart reports a product as soon as AddProduct has taken it, which is probably so, but should be confirmed against the service.

In AddProducts itself a repeated id is deliberately passed on each time, because that is what the caller's own loop does today, and a list with the same id twice may well mean two units. The documentation says so. What AddProduct does with an id it has already seen remains its own business.

The return value counts the ids handed to AddProduct. I don't add up the integers AddProduct returns: the view model stores that result in a variable called quantity, so it is probably the quantity of that one product, and summing such values over a list would mean nothing. If the service quietly ignores an unknown id, the count still includes it, so I word the documentation as ids passed to AddProduct and don't promise more. If AddProduct throws halfway, the exception reaches the caller and SaveCart isn't reached; the ids before it have been passed with false, and the caller can decide whether to save them.

The remaining work is documentation on the contract, because the new calls are only discoverable if the contract points to them. The interface summary refers to the extension class, AddProduct explains its two parameters, SaveCart says when it is needed, and ProductExistsOnCart mentions who relies on it. No signature on the interface changes, so AddProduct(productId, true) and AddProduct(item.VariantId, false) bind exactly as before.

Tests can use a small fake of the contract that records calls. They should pin three adds with false followed by exactly one SaveCart, no SaveCart for an empty list or with save set to false, a repeated id passed twice by AddProducts, and the "A", "B", "B" case giving 1 from AddMissingProducts when "A" is already there. One test against the real service is worthwhile too, to confirm that adding with false and then saving leaves the same cached cart as adding with true.

@@ -2,12 +2,14 @@
 using Cylera.Smart.Play.Model.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cylera.Smart.Play.Model.Services.Carts
 {
     /// <summary>
-    /// Defines a contract to manage the Cart
+    /// Defines a contract to manage the Cart.
+    /// See <see cref="SmartPlayCartServiceExtensions"/> to add a list of products in one call
     /// </summary>
     public interface ISmartPlayCartService
     {
@@ -44,6 +46,8 @@
         /// <summary>
         /// Add the product to the cart
         /// </summary>
+        /// <param name="productId">Id of the product to add</param>
+        /// <param name="save">False leaves the saving to a later call to <see cref="SaveCart"/></param>
         int AddProduct(string productId, bool save = true);
 
         /// <summary>
@@ -62,7 +66,8 @@
         int ProductQuantityOnCart(string id);
 
         /// <summary>
-        /// Verify if the product already exists on the cart
+        /// Verify if the product already exists on the cart.
+        /// <see cref="SmartPlayCartServiceExtensions.AddMissingProducts"/> relies on it to skip products
         /// </summary>
         bool ProductExistsOnCart(string id);
 
@@ -77,7 +82,8 @@
         void VerifyProductsOnMenu();
 
         /// <summary>
-        /// Save cart into local cache
+        /// Save cart into local cache.
+        /// Needed after adding products with the save parameter set to false
         /// </summary>
         void SaveCart();
 
@@ -96,4 +102,51 @@
         /// </summary>
         void UpdateInvoice(string id);
     }
+
+    /// <summary>
+    /// Operations over a list of products for any <see cref="ISmartPlayCartService"/>
+    /// </summary>
+    public static class SmartPlayCartServiceExtensions
+    {
+        /// <summary>
+        /// Add a list of products to the cart, saving it only once at the end
+        /// </summary>
+        /// <param name="cartService">Cart service that receives the products</param>
+        /// <param name="productIds">Ids to add, in order. A repeated id is added each time</param>
+        /// <param name="save">False leaves the saving to the caller</param>
+        /// <returns>Number of ids passed to AddProduct</returns>
+        public static int AddProducts(this ISmartPlayCartService cartService, IEnumerable<string> productIds, bool save = true)
+        {
+            var added = 0;
+            foreach (var productId in productIds)
+            {
+                cartService.AddProduct(productId, false);
+                added++;
+            }
+
+            // Without any product added there is nothing new to save
+            if (save && added > 0)
+            {
+                cartService.SaveCart();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Add the products of the list that are not on the cart yet, saving it only once at the end
+        /// </summary>
+        /// <param name="cartService">Cart service that receives the products</param>
+        /// <param name="productIds">Ids to add, in order. A repeated id is added only once</param>
+        /// <param name="save">False leaves the saving to the caller</param>
+        /// <returns>Number of ids passed to AddProduct</returns>
+        public static int AddMissingProducts(this ISmartPlayCartService cartService, IEnumerable<string> productIds, bool save = true)
+        {
+            // Keep the filter lazy: each id is checked after the previous ones were added,
+            // so a repeated id is already on the cart the second time
+            var missingIds = productIds.Where(id => !cartService.ProductExistsOnCart(id));
+
+            return cartService.AddProducts(missingIds, save);
+        }
+    }
 }
